When deleting log records fails partway, the error only carries the raw exception text, such as "Specified cast is not valid." The caller cannot tell which record stopped the run, how many were already deleted, or whether a record went but its detail file stayed. The details-folder check also always says it is "Unable to copy the log details", even during a delete. It never shows the folder it resolved. An unset details folder ends in a null reference instead of that message. The errors should say what failed, on what, and how far the work got.

DeleteLogs opens the log file and walks the rows it is given. For each row it reads LDTLS and LLOGID, deletes the record through the native call and, when LDTLS is true, deletes the .eled detail file. Any exception lands in a single catch that copies ex.Message into error. Earlier rows stay deleted, as the comment above the loop says. Nothing in the message says how many rows that was or which row broke. For a row whose LDTLS is DBNull the caller gets "Specified cast is not valid." and must guess the rest. There is a worse case: the log record has been removed but the detail file delete then fails. That leaves an orphan .eled file, and the caller has no way to learn about it.

To describe the failure, the catch needs the current log id, a count of rows fully deleted and whether the current record is already gone. logId is declared inside the try today, so I move it above the try and add deletedCount and recordRemoved next to it. In the loop I read LLOGID before LDTLS and reset logId at the top of each pass. That way a failed cast names the right record, and a missing or failed LLOGID read never reports the previous row's id. When the id is empty I fall back to the row's position, deletedCount + 1.

The catch keeps three cases apart. When fileNum is still 0, the file never opened, either through the explicit throw or because the native call itself failed. No record was touched, and the message stays exactly ex.Message, so "Unable to open the Log File for deletion of log records. No records were deleted" reads as before. When recordRemoved is true, the message says the record was deleted but its detail file could not be removed, and how many earlier records went. Otherwise it names the record that could not be deleted, by id or by position, and the earlier count. The original exception text goes at the end in every case. I leave the total row count out of the message so the catch never touches rowsToDelete. A null table there would otherwise throw a second time from inside the catch.

The second weakness is GetDetailsFolder. GetDetailFileName calls it on the delete path, and the move of attachments calls it too. Its message always ends with "Unable to copy the log details.", which is wrong during a delete. It also never says what folder it resolved, and a path without "pvdata" is exactly what someone needs to see. I considered a second delete-specific copy of the method, but one parameter naming the action keeps the single check. The two callers pass "delete the log detail files" and "copy the log details", so the move path's trailing sentence stays the same. The method is private, so no caller elsewhere is affected.

The same method lowercases before its IsNullOrEmpty check. If ResolveUrl hands back null for an unset setting, ToLower throws a NullReferenceException and the intended message never appears. I move the empty check ahead of the lowercasing and give it its own message saying the details folder setting is empty. The "pvdata" check stays on the lowercased value, and the method still returns the lowercased path. The comment about LastIndexOf in MoveDetailsAndStyleSheets stays true. The message shows the resolved path in its original casing, because that is what a user would find in the setting.

Take a table with ids A, B and C where B's LDTLS is DBNull. Today A is deleted and error is "Specified cast is not valid.". With the change, A is still deleted, B is untouched, and error reads "Unable to delete log record 'B'. 1 earlier record(s) were deleted before the failure: Specified cast is not valid.". If instead B's record goes but its detail file delete throws, the message says B was deleted but its detail file could not be removed, with 1 earlier record.

A resolved folder of "C:\Data\Logs" today fails with "Could not locate the Global PVData folder. Unable to copy the log details." on both paths. Afterwards the move path says "...in the log details folder 'C:\Data\Logs'. Unable to copy the log details.", and the delete path ends in "Unable to delete the log detail files.".

Callers see no difference on success: an empty table, or a fully successful run, still leaves error empty. Tests should pin the open-failure text staying unchanged and the failing record's id appearing in the message. They should also check the earlier-deleted count and the detail-file wording when only the file removal fails.

@@ -142,6 +142,11 @@
 		{
 			error = string.Empty;
 			short fileNum = 0;
+			// Kept outside the try so the catch can say which record failed and how far the
+			// deletion got.
+			string logId = string.Empty;
+			int deletedCount = 0;
+			bool recordRemoved = false;
 
 			try
 			{
@@ -149,26 +154,44 @@
 				// and finally does not try to close it.
 				fileNum = LogViewerOpenLogFile();
 				if (fileNum == 0) throw new Exception("Unable to open the Log File for deletion of log records.  No records were deleted");
-				string logId = string.Empty;
 				bool hasDetails = false;
-				// Each row needs the LDTLS and LLOGID columns. A failure stops at that row, so
+				// Each row needs the LLOGID and LDTLS columns. A failure stops at that row, so
 				// earlier rows stay deleted and the message goes into error.
 				foreach (DataRow row in rowsToDelete.Rows)
 				{
+					logId = string.Empty;
+					recordRemoved = false;
+					logId = row["LLOGID"].ToString();
 					hasDetails = (bool)row["LDTLS"];
-					logId = row["LLOGID"].ToString();
 					LogViewerDeleteLogfile(fileNum, logId);
+					recordRemoved = true;
 					if (hasDetails)
 					{
 						// The detail file is named after the log id with an .eled extension in the
 						// details folder.
 						System.IO.File.Delete(GetDetailFileName(logId));
 					}
+					deletedCount = deletedCount + 1;
 				}
 			}
 			catch (Exception ex)
 			{
-				error = ex.Message;
+				if (fileNum == 0)
+				{
+					// The log file never opened, so no record was touched.
+					error = ex.Message;
+				}
+				else if (recordRemoved)
+				{
+					error = "Log record '" + logId + "' was deleted but its detail file could not be removed. " +
+						deletedCount.ToString() + " earlier record(s) were deleted before this one: " + ex.Message;
+				}
+				else
+				{
+					string which = string.IsNullOrEmpty(logId) ? "record " + (deletedCount + 1).ToString() : "log record '" + logId + "'";
+					error = "Unable to delete " + which + ". " + deletedCount.ToString() +
+						" earlier record(s) were deleted before the failure: " + ex.Message;
+				}
 			}
 			finally 
 			{
@@ -186,7 +209,7 @@
 		private static string GetDetailFileName(string logId)
 		{
 			string fileName = logId + ".eled";
-			string detailsFolder = GetDetailsFolder();
+			string detailsFolder = GetDetailsFolder("delete the log detail files");
 			
 			return System.IO.Path.Combine(detailsFolder, fileName);
 		}
@@ -194,19 +217,26 @@
 		/// <summary>
 		/// Gets the details folder where the log detail file are stored.
 		/// </summary>
+		/// <param name="action">What the caller is about to do with the details folder, used in the error message.</param>
 		/// <returns>Returns the full path to the details folder</returns>
-		private static string GetDetailsFolder()
+		private static string GetDetailsFolder(string action)
 		{
 			DetailsInformationSettings dis = DetailsInformationSettings.DetailsInformation;
-			string detailsFolder = PathRegistrar.ResolveUrl(dis.DetailsFolder);
+			string resolvedFolder = PathRegistrar.ResolveUrl(dis.DetailsFolder);
+			// Checked before lowercasing so an unset details folder gets this message rather
+			// than a null reference.
+			if (string.IsNullOrEmpty(resolvedFolder))
+			{
+				throw new Exception("The log details folder setting is empty, so the Global PVData folder could not be located.  Unable to " + action + ".");
+			}
 			// Lowercased so the "pvdata" check here and the LastIndexOf search in
 			// MoveDetailsAndStyleSheets match whatever casing the setting uses.
-			detailsFolder = detailsFolder.ToLower();
-			// Throws when the resolved folder is empty or has no "pvdata" in its path, because the
+			string detailsFolder = resolvedFolder.ToLower();
+			// Throws when the resolved folder has no "pvdata" in its path, because the
 			// attachment paths are built from that folder.
-			if ((string.IsNullOrEmpty(detailsFolder)) || (!detailsFolder.Contains("pvdata")))
-			{
-				throw new Exception("Could not locate the Global PVData folder.  Unable to copy the log details.");
+			if (!detailsFolder.Contains("pvdata"))
+			{
+				throw new Exception("Could not locate the Global PVData folder in the log details folder '" + resolvedFolder + "'.  Unable to " + action + ".");
 			}
 			return detailsFolder;
 		}
@@ -218,7 +248,7 @@
 		private static void MoveDetailsAndStyleSheets()
 		{
 			//get the qxm details folder
-			string detailsFolder = GetDetailsFolder();
+			string detailsFolder = GetDetailsFolder("copy the log details");
 
 			//go one above that to get to the pvdata
 			int index = detailsFolder.LastIndexOf("pvdata");
